The cup stage prize money view model offers the list of rounds and one selected round, but no way to step from one round to the neighbouring one. Anyone filling in prize money for a whole cup has to reopen the round list for every round. We want the view model to support moving to the previous or next round, and to tell the view whether such a move is possible, staying correct as the list or the selection changes. Also, when a stage has no cup settings, the list is emptied but the old round stays selected. It should be cleared.

Prize money for a cup is entered round by round, so the natural way through this screen is a sequence: fill in one round, go on to its neighbour, and so on. At present the view model exposes only AvailableRounds and SelectedRound, both as plain properties whose setters do nothing but RaiseAndSetIfChanged. A view can bind a list to them, but it has nothing to bind a back or forward button to, and nothing to tell it when such a button should be disabled.

The ordering needed for this is already here. AvailableRounds is an ObservableCollection, so the position of SelectedRound in it defines its neighbours. I don't need a second index property that could drift from the selection. One small helper, GetSelectedRoundIndex, asks the collection for the index of the selected round and gives -1 when there is no list or the round is not in it. Both the stepping and the availability flags rest on that one answer.

The stepping itself is two public methods, SelectPreviousRound and SelectNextRound, which share MoveSelectedRound with an offset of -1 or 1. I considered command objects, since the file already imports AsyncAwaitBestPractices.MVVM, but nothing about changing a selection is asynchronous, and a command would need its can-execute state raised by hand. Avalonia can bind a button to a method directly, and two bool properties, HasPreviousRound and HasNextRound, can drive the enabled state. They use RaiseAndSetIfChanged like their neighbours, with private setters so that only the view model decides their value.

The flags depend on two inputs, so both setters have to refresh them. If only SelectedRound did so, replacing the list under an unchanged selection would leave the flags describing the old list. With a refresh in each setter, the moment between assigning a new list and assigning a new selection is also well defined: the old selected view model is not in the new collection, the index is -1, and both flags are false until the selection follows. The refresh has no way to loop, because it reads the two properties and writes only the flags.

Take a cup with three rounds and the third one selected. Today the view model can say no more than that this round is selected. With the new members the index is 2, so HasPreviousRound is true, and HasNextRound is false because 2 is not less than 3 - 1. SelectPreviousRound moves the selection to index 1, where both flags are true. Calling it once more reaches index 0, where only HasNextRound is true, and a further call leaves the selection where it is.

The ends deserve that care in the method as well as in the flags. MoveSelectedRound checks the target index against the collection itself and does not trust HasPreviousRound or HasNextRound. The flags are refreshed when a property is assigned, not when somebody adds or removes an item inside the existing collection, so a flag could in principle be out of date. The worst outcome then is a button that does nothing, not an index out of range. With a single round or an empty list both flags are false and both methods do nothing.

The branch for a stage without cup settings needs a correction that the new members make more visible. It assigns an empty AvailableRounds, and its comment says this avoids keeping stale rounds, yet it never touches SelectedRound. If the view model already held a selection, say the second of three rounds, it would end up with zero rounds in the list and that second round still selected. Setting SelectedRound to null there makes the list and the selection agree. On an instance that never had a selection this changes nothing.

Saving needs no change. SaveViewChanges walks every entry in AvailableRounds, whichever one is selected, and stepping only reassigns SelectedRound to another entry of the same collection. Whatever was typed into one round's view model therefore stays there when the user moves on, and is saved with the rest. The header comment gains a sentence about stepping, since it serves as the summary of what this class does.

A test should load three rounds and walk from one end to the other, checking the selection and both flags at each position and one extra call past each end. It should also cover a single round, an empty list, and replacing AvailableRounds while an old round is still selected, where both flags must drop to false. A last case should reload without cup settings after a selection and expect SelectedRound to be null. The view still has to bind buttons to the new members, which is separate work.

@@ -2,7 +2,8 @@
  * Lists the rounds of a cup stage for prize money editing. LoadView builds one loaded
  * CupRoundPrizeMoneyViewModel per round in the stage's CupStageSettings. It keeps the round that
  * was selected in the previously shown stage view. SaveViewChanges saves every round in turn and
- * needs AvailableRounds, which only LoadView fills.
+ * needs AvailableRounds, which only LoadView fills. The selection can also be stepped to the
+ * neighbouring round; HasPreviousRound and HasNextRound tell the view when that is possible.
  */
 using System.Collections.ObjectModel;
 using AsyncAwaitBestPractices.MVVM;
@@ -18,6 +19,10 @@
 
     private ObservableCollection<CupRoundPrizeMoneyViewModel> availableRounds;
 
+    private bool hasPreviousRound;
+
+    private bool hasNextRound;
+
     public CupStagePrizeMoneyViewModel(CupStage stage) : base(stage, false)
     {
     }
@@ -25,13 +30,33 @@
     public ObservableCollection<CupRoundPrizeMoneyViewModel> AvailableRounds
     {
         get => availableRounds;
-        set => this.RaiseAndSetIfChanged(ref availableRounds, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref availableRounds, value);
+            UpdateRoundNavigation();
+        }
     }
 
     public CupRoundPrizeMoneyViewModel SelectedRound
     {
         get => selectedRound;
-        set => this.RaiseAndSetIfChanged(ref selectedRound, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref selectedRound, value);
+            UpdateRoundNavigation();
+        }
+    }
+
+    public bool HasPreviousRound
+    {
+        get => hasPreviousRound;
+        private set => this.RaiseAndSetIfChanged(ref hasPreviousRound, value);
+    }
+
+    public bool HasNextRound
+    {
+        get => hasNextRound;
+        private set => this.RaiseAndSetIfChanged(ref hasNextRound, value);
     }
 
     public override void LoadView(StagePrizeMoneyViewModel currentSelectedStage)
@@ -63,8 +88,10 @@
         }
         else
         {
-            // A stage without cup settings shows an empty list rather than keeping stale rounds.
+            // A stage without cup settings shows an empty list and no selection rather than
+            // keeping stale rounds.
             AvailableRounds = new ObservableCollection<CupRoundPrizeMoneyViewModel>();
+            SelectedRound = null;
         }
     }
 
@@ -75,4 +102,30 @@
             round.SaveViewChanges();
         }
     }
+
+    public void SelectPreviousRound() => MoveSelectedRound(-1);
+
+    public void SelectNextRound() => MoveSelectedRound(1);
+
+    private void MoveSelectedRound(int offset)
+    {
+        var index = GetSelectedRoundIndex();
+
+        // Stepping past either end, or with nothing selected, leaves the selection alone.
+        if (index >= 0 && index + offset >= 0 && index + offset < AvailableRounds.Count)
+        {
+            SelectedRound = AvailableRounds[index + offset];
+        }
+    }
+
+    private void UpdateRoundNavigation()
+    {
+        var index = GetSelectedRoundIndex();
+
+        HasPreviousRound = index > 0;
+        HasNextRound = index >= 0 && index < AvailableRounds.Count - 1;
+    }
+
+    // Gives -1 when there is no list yet or the selected round is not in it.
+    private int GetSelectedRoundIndex() => AvailableRounds?.IndexOf(SelectedRound) ?? -1;
 }
